The letter list can only hand out a letter without an explicit index by taking the lowest free slot. The in-code comment on that branch talks about receiving letters at random, but the result is strictly in index order, so every playthrough gets the same letters in the same sequence. We want a way to grant one not-yet-held letter chosen at random, and the result should be reproducible in tests. Callers should also be able to ask how many letters can still be granted. The existing index-order behaviour must stay exactly as it is.

Today `add` with no argument walks `status` from index 0 and claims the first entry that is 0. It marks that entry 1 and returns its index, or returns -1 when nothing is free. The Japanese comment on that branch says the letter is received at random, but nothing in the branch is random, and the English comment above it spells out the index order. Any gameplay that wants a surprise letter has to build that itself from `get`, `set` and its own random source. Nothing in the class tells a caller how many free slots are left. The only counts on offer are `getOwnnum`, for entries above 0, and the boolean `checkNewLetter`.

I can't change what `add()` returns. Existing tests expect `add()` to return 0 on a fresh list after other slots were taken, and `add(3)` to return 3 and then 2. These cases depend on the deterministic lowest-slot rule and the last-free-slot-up-to-index rule. So the random grant becomes a separate public method beside `add`, and `add` stays untouched apart from a comment that points to the new method.

For the random source I use `System.Random` and not `UnityEngine.Random`. The class is plain serializable data and is already exercised by plain unit tests. `UnityEngine.Random` is global state that tests cannot seed per call, and it may not behave outside the engine. The method therefore takes an optional `System.Random`. If none is passed it creates one, and a test can pass a seeded instance. I write the type out fully because the file imports `UnityEngine`, and a bare `Random` would resolve to `UnityEngine.Random`.

The method needs the number of free slots to pick uniformly, so I add a small public counter, `getFreenum`, next to `getOwnnum`. It counts entries that are exactly 0, the same test `add` uses to decide a slot is free. That means an entry that is negative is neither owned nor free, matching how `add` and `getOwnnum` already treat it. The counter also answers the second half of the request: callers can check whether any letter can still be granted before trying.

The selection works like this. If the free count is 0 or less, return -1 at once without touching the random source, the same failure value `add` uses. Otherwise draw `pick = rnd.Next(free)`, which lies in 0 to free-1, then walk the array and decrement `pick` at each free slot until it reaches 0. That slot is set to 1, so it counts as new for `checkNewLetter`, and its index is returned. This is one draw and at most two passes over 120 entries. There is no retry loop and no list allocation. The trailing `return -1` can't be reached while the count and the walk agree, but it keeps the method total.

Two examples. On a fresh list with `set(1, letterstatusid.readyet)`, slot 1 is nonzero, because `getOwnnum` counts it as held, so `getFreenum` gives 119. If `rnd.Next(119)` returns 0, `addRandom` claims slot 0 and returns 0, the same slot `add()` would have taken. If it returns 1, slot 0 is skipped as the zeroth free slot and slot 2 is returned, whereas `add()` still gives 0. When every entry is above 0, `getFreenum` is 0 and `addRandom` returns -1 with the array unchanged, just as `add()` does today.

The header comment at the top of the file lists `add` as the way to hand out a free slot, so I extend it to mention the random alternative and the free count. Inside `add`, I extend the comment about the lowest free slot to point readers at the random method. I leave the older Japanese comment alone, since the behaviour it sits on does not change.

Tests should pin down several things. `getFreenum` plus `getOwnnum` equals `lettermax` when no entry is negative. `addRandom` on a full list returns -1 and leaves the counts as they were. With a seeded `System.Random`, the returned index is a previously free slot that now reads nonzero, and `checkNewLetter` becomes true. Repeating `addRandom` `lettermax` times on a fresh list fills every slot exactly once, and the next call returns -1. The existing `add` assertions should pass unchanged.

@@ -1,7 +1,8 @@
 /*
  * Tracks 120 letters as integers in a serializable array, where 0 means not held, 1 counts as new,
  * and any positive value counts as held. get and set convert to and from letterstatusid, and add
- * hands out a free slot and returns its index or -1.
+ * hands out a free slot and returns its index or -1. addRandom does the same for a randomly chosen
+ * free slot, and getFreenum counts the slots that can still be handed out.
  */
 using UnityEngine;
 
@@ -64,7 +65,7 @@
 	public int add (int no = -1)
 	{
 		// Without an argument, the lowest free slot is taken, so letters are granted in index
-		// order; when none is free, -1 is returned.
+		// order; when none is free, -1 is returned. Use addRandom for a random free slot.
 		if (no < 0) {
 			// ランダムで貰える
 			for (int i = 0; i < status.Length; i++) {
@@ -99,6 +100,32 @@
 	}
 
 	//-------------------------------------------------------------
+	// 説明：持っていない手紙からランダムで1通追加(空きがなければ-1)
+	//-------------------------------------------------------------
+	public int addRandom (System.Random rnd = null)
+	{
+		int free = getFreenum ();
+		if (free <= 0) {
+			return -1;
+		}
+		if (rnd == null) {
+			rnd = new System.Random ();
+		}
+		// 空き枠の中で何番目を使うかを決める
+		int pick = rnd.Next (free);
+		for (int i = 0; i < status.Length; i++) {
+			if (status [i] == 0) {
+				if (pick == 0) {
+					status [i] = 1;
+					return i;
+				}
+				pick--;
+			}
+		}
+		return -1;
+	}
+
+	//-------------------------------------------------------------
 	// 説明：持っている手紙の数を取得(既読でも未読でも持っていれば数える)
 	//-------------------------------------------------------------
 	public int getOwnnum ()
@@ -111,4 +138,18 @@
 		}
 		return num;
 	}
+
+	//-------------------------------------------------------------
+	// 説明：まだ持っていない手紙の数を取得(addで貰える残りの数)
+	//-------------------------------------------------------------
+	public int getFreenum ()
+	{
+		int num = 0;
+		for (int no = 0; no < status.Length; no++) {
+			if (status [no] == 0) {
+				num++;
+			}
+		}
+		return num;
+	}
 }
